Exporting a message body to HTML always scatters the inline images as loose files next to the page. Nothing can be exported as one self-contained HTML file that can be mailed on or archived by itself.

The current export also saves the same image again for every extra reference to it, which leaves orphan copies behind. Images that share a placeholder src but carry different ng-cid values all end up showing the first image.

Callers should be able to ask for the images to be embedded in the page instead. In both modes, each referenced image should be saved once, and each reference should point at its own image.

ExportBodyHTML reads the HTML body from the handler and runs two regular expressions over it. The first finds quoted "cid:..." references. The second finds an src attribute directly followed by an ng-cid attribute. Both Regex.Matches calls run on the original body before anything is replaced, and the results go into one array. For every match, the method loops over all attachments and compares each content ID with group 2. For each attachment that matches, it saves a copy named with a GUID suffix beside the HTML file. It then calls body.Replace(match.Groups[1].Value, fileName) on the whole body.

That last step causes two problems. The first shows up with a body like two img tags that both say src="cid:img1", plus one attachment logo.png whose CID is img1. There are two matches. The first saves logo_ plus 32 hex digits plus .png, and its Replace rewrites both occurrences. The second match still finds the attachment, saves a second copy with a new GUID, and then replaces nothing because "cid:img1" is already gone. That second file is an orphan. The same thing happens when one tag carries both forms, src="cid:img1" ng-cid="img1". Both patterns match in the original body, each saves a copy, and only one copy is referenced.

The second problem is worse. Group 1 of the ng-cid pattern is whatever the src holds, and that is often a shared placeholder. Take src="spacer.gif" ng-cid="a" and src="spacer.gif" ng-cid="b", with attachments A.png (CID a) and B.png (CID b). The first match saves A_….png and replaces every "spacer.gif" in the body. The second match saves B_….png, but its Replace finds nothing. Both images now show A, and B sits unused on disk. Replacing a string globally when one match is meant to be rewritten is simply the wrong tool.

The missing feature is a self-contained export. Today the result is always an HTML file plus loose image files, and the page breaks once it is separated from them. Inline images can just as well go into the page as data URIs, which keeps the file usable by itself.

I restructure the method around a per-export dictionary from content ID to replacement text. Each content ID is resolved once. Resolving it means finding the first attachment whose CID equals it, then either saving that attachment beside the HTML file or turning it into a data URI. The result is stored in the dictionary, and every later reference to the same ID reuses it. A failed resolution is stored as null, so that reference is left as it stands and the attachments are not searched and saved again for the same ID. The old code also swallowed every failure, so the observable outcome for a broken attachment stays the same: the reference is left alone. The comparison stays exact and case-sensitive. A null CID on an attachment now simply fails the Equals test instead of throwing inside the try, which ends the same way.

For the rewriting itself I use Regex.Replace with an evaluator, pattern after pattern. The evaluator rebuilds only its own match. It keeps the text before and after group 1 as it appears in the match and puts the replacement in the middle. This keeps the original casing of SRC or NG-CID, which the IgnoreCase option lets through, and it never touches any other part of the body. With the spacer example, the first tag becomes A_….png and the second becomes B_….png, and exactly two files are written. With the duplicated cid:img1 example, one file is written and both references point to it.

A side effect is that the second pattern now runs on the body after the first pattern has been applied, not on the original. For a tag with src="cid:img1" ng-cid="img1", the first pass already rewrites the src. The second pass still matches, because the new src has no quotes in it, and it sets the same cached value again. No second save happens. I prefer this to collecting both match sets up front, because working from the original body is exactly what produced the duplicates.

I considered keeping the string-level Replace but tracking which content IDs had been saved. That removes the orphans from repeated references, but placeholder srcs would still be overwritten globally. Any fix that keeps the global Replace leaves that problem in place, so the evaluator approach is the only one that fixes both.

Another behaviour change comes from taking the first matching attachment. If two attachments share a content ID, the old loop saved both and the body ended up pointing at the first. Now only the first is saved. The page looks the same, and the second, unreferenced copy no longer appears.

For embedding, the library only offers SaveAttachment to a path, and I want to stay on the existing locked accessor. So the attachment is saved to a GUID-named file in the temporary folder, read back with File.ReadAllBytes, and the temporary file is deleted in a finally block. A failure to delete it is swallowed so it does not throw away bytes that were already read. The media type comes from a small static table keyed by the lower-case extension without its dot, covering the usual image formats. Anything else, including the ".msg" that GetAttachmentFileName appends for by-value attachments, falls back to application/octet-stream. A data URI holds no quotes, so neither pattern can mistake it for a new reference.

Compatibility matters because the method is public. The one-argument ExportBodyHTML(string path) stays and forwards to a new overload with embedding switched off. Callers therefore keep getting image files beside the page with the same naming: the original file name without its extension, an underscore, 32 hex digits, and the extension. The folder still comes from Path.GetDirectoryName(path), and the bare file name is still what goes into the page. The new overload takes a boolean that turns embedding on. The output file itself is written exactly as before, created or overwritten with UTF-8 and a byte order mark.

Several comments have to follow the new code. The file's header describes ExportBodyHTML as only rewriting references to saved copies, so it gains the embedding option and the once-per-ID rule. The inline comment about Replace changing every occurrence moves into the resolution helper in reworded form, since that claim is exactly what is no longer true. The regex comments above the two pattern strings remain accurate and stay.

Some edge cases remain. A path without a directory part gives an empty folder, and Path.Combine then yields the bare name, as before. A path whose directory part is null still throws from Path.Combine inside the try, so that reference is left untouched, also as before. In embed mode, one data URI per content ID is built and reused, so a large image referenced ten times is still encoded only once. It does appear ten times in the output, though, which is inherent to data URIs.

Tests should pin down the following cases. Two references to one CID produce a single saved file, and both references point to it. Two placeholder srcs with different ng-cid values end up with different file names. A tag carrying both forms yields one file. An unknown CID leaves the text untouched. In embed mode, the folder contains only the HTML file afterwards, no leftover temporary files remain, and a png attachment appears as "data:image/png;base64," followed by its bytes.

@@ -5,8 +5,10 @@
  * concurrent readers of any messages are serialized. The save methods either copy the source file
  * directly or let the library write the item, and they wrap every failure in an ErrorException.
  * ExportBodyHTML combines the body and attachment accessors: it rewrites inline-image references
- * to point at attachment copies saved beside the HTML file. _Destroy must run last, since it
- * releases the cached COM attachments and the handler.
+ * to point at attachment copies saved beside the HTML file, or, on request, embeds the images in
+ * the page as data URIs so that the HTML file stands alone; each content ID is resolved and saved
+ * at most once per export. _Destroy must run last, since it releases the cached COM attachments
+ * and the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
         private string _transportHeader = null;
 
         private MailProperty[] _properties = null;
+
+        /// <summary>
+        /// Media types written into data URIs by ExportBodyHTML, keyed by lower-case file
+        /// extension without its dot; any other extension is written as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageMimeTypes = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "jpe", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "ico", "image/x-icon" },
+            { "svg", "image/svg+xml" },
+            { "webp", "image/webp" },
+            { "emf", "image/emf" },
+            { "wmf", "image/wmf" }
+        };
 
         #endregion
 
@@ -693,6 +716,98 @@
 		}
 
 		/// <summary>
+		/// Finds the first attachment whose content ID equals cid, compared exactly and
+		/// case-sensitively, and returns what the reference should become: the name of a copy
+		/// saved in folder, or a data URI when embedImages is set. Returns null when no attachment
+		/// has that content ID or every matching one fails to save.
+		/// </summary>
+		private string _ResolveInlineImage(string cid, string folder, bool embedImages)
+		{
+			int count = AttachmentCount;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					if (!cid.Equals(GetAttachmentCID(i)))
+					{
+						continue;
+					}
+
+					string fileName = GetAttachmentFileName(i);
+
+					if (embedImages)
+					{
+						return "data:" + _GetImageMimeType(fileName) + ";base64,"
+							+ Convert.ToBase64String(_ReadAttachmentBytes(i, fileName));
+					}
+
+					// The GUID suffix keeps the saved copies from overwriting each other or
+					// existing files in the target folder, and the bare file name is returned so
+					// that it resolves relative to the HTML file.
+					fileName = Path.GetFileNameWithoutExtension(fileName) +
+						"_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+
+					SaveAttachment(i, Path.Combine(folder, fileName));
+
+					return fileName;
+				}
+				catch
+				{ }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the attachment to a temporary file, reads it back and deletes the file again; a
+		/// failure to delete is ignored so that the bytes already read are not lost.
+		/// </summary>
+		private byte[] _ReadAttachmentBytes(int index, string fileName)
+		{
+			string tempPath = Path.Combine(Path.GetTempPath(),
+				Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+			try
+			{
+				SaveAttachment(index, tempPath);
+				return File.ReadAllBytes(tempPath);
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch
+				{ }
+			}
+		}
+
+		/// <summary>
+		/// Returns the match's text with only the given group replaced, keeping everything before
+		/// and after it as it was matched.
+		/// </summary>
+		private static string _ReplaceGroup(Match match, int group, string replacement)
+		{
+			Group g = match.Groups[group];
+			int start = g.Index - match.Index;
+			return match.Value.Substring(0, start) + replacement + match.Value.Substring(start + g.Length);
+		}
+
+		private static string _GetImageMimeType(string fileName)
+		{
+			string mimeType;
+			string extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+			if (!imageMimeTypes.TryGetValue(extension, out mimeType))
+			{
+				mimeType = "application/octet-stream";
+			}
+			return mimeType;
+		}
+
+		/// <summary>
 		/// Joins the items' ToString values with "|" and adds no separator before the first, so
 		/// three recipients give "a|b|c".
 		/// </summary>
@@ -747,10 +862,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the HTML body to path and saves the inline images it references as files beside
+		/// it, so the page keeps working when opened from disk.
+		/// </summary>
 		public void ExportBodyHTML(string path)
 		{
-
+			ExportBodyHTML(path, false);
+		}
+
+		/// <summary>
+		/// With embedImages set, every resolved inline image is written into the page as a data URI
+		/// and no file besides the HTML file is created; otherwise each image is saved once beside
+		/// the HTML file, however many references point at it.
+		/// </summary>
+		public void ExportBodyHTML(string path, bool embedImages)
+		{
 			string body = ItemHandler.GetBody((int)MVCOM.BodyType.HTML);
+
+			// Each content ID is resolved at most once; a failed lookup is cached as null, so the
+			// reference is left as it is and the attachments are not searched again.
+			Dictionary<string, string> resolved = new Dictionary<string, string>();
+			string folder = Path.GetDirectoryName(path);
 
 			// Matches a quoted "cid:..." reference: group 1 is the reference without its quotes
 			// and group 2 is the bare content ID.
@@ -760,51 +893,36 @@
 			// src value to replace and group 2 is the content ID.
 			string toSearch2 = "src=\"([^\"]+)\" ng\\-cid\\=\"([^\"]+)\"";
 
-			MatchCollection[] matchesCollections = new MatchCollection[]
-			{
-				Regex.Matches(body, toSearch, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant),
-				Regex.Matches(body, toSearch2, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant)
-			};
-			foreach (MatchCollection matches in matchesCollections)
-			{
-				foreach (Match match in matches)
-				{
-					if (match.Success && match.Groups.Count > 2)
-					{
-						int count = AttachmentCount;
-						for (int i = 0; i < count; i++)
-						{
-							try
-							{
-								// Content IDs are compared exactly and case-sensitively; for
-								// example, "cid:img1" matching an attachment "logo.png" with CID
-								// img1 saves the attachment as logo_ followed by 32 hex digits and
-								// .png, then replaces "cid:img1" in the body with that name.
-								if (GetAttachmentCID(i).Equals(match.Groups[2].Value))
-								{
-									string filePath = Path.GetDirectoryName(path);
-									string fileName = GetAttachmentFileName(i);
-
-									// The GUID suffix keeps the saved copies from overwriting each
-									// other or existing files in the target folder.
-									fileName = Path.GetFileNameWithoutExtension(fileName) +
-										"_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
-
-									string fullPath = System.IO.Path.Combine(filePath, fileName);
-
-									SaveAttachment(i, fullPath);
-
-									// Replace changes every occurrence of the reference, and the
-									// bare file name is used so that it resolves relative to the
-									// HTML file.
-									body = body.Replace(match.Groups[1].Value, fileName);
-								}
-							}
-							catch
-							{ }
-						}
-					}
-				}
+			// The patterns are applied one after the other, and each match has only its own
+			// reference rewritten, so two images that share a placeholder src but carry different
+			// ng-cid values each get their own image. For example, "cid:img1" with an attachment
+			// "logo.png" whose CID is img1 becomes logo_ followed by 32 hex digits and .png, and
+			// every further "cid:img1" reuses that same saved copy.
+			string[] patterns = new string[] { toSearch, toSearch2 };
+			foreach (string pattern in patterns)
+			{
+				body = Regex.Replace(body, pattern, delegate(Match match)
+				{
+					if (!match.Success || match.Groups.Count <= 2)
+					{
+						return match.Value;
+					}
+
+					string cid = match.Groups[2].Value;
+					string replacement;
+					if (!resolved.TryGetValue(cid, out replacement))
+					{
+						replacement = _ResolveInlineImage(cid, folder, embedImages);
+						resolved[cid] = replacement;
+					}
+
+					if (replacement == null)
+					{
+						return match.Value;
+					}
+
+					return _ReplaceGroup(match, 1, replacement);
+				}, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 			}
 
 			// File.Create overwrites an existing file; Encoding.UTF8 makes the writer emit a byte
